A push payload can state its redirection target only as a number. A payload that gives the target by its enum name is silently treated as having no target, so tapping it loses its destination. Accept the exact name as well, with numeric codes working as they do today.

The redirection entry goes through ParseInt, and the property is assigned only when that yields a number. ParseInt gives null for non-numeric text, so a payload that spells out the name of an enum value falls into the same bucket as garbage: the property stays at 0. The page-opening helper switches on this property, so such a notification probably opens whatever 0 stands for instead of what the sender meant. Names are also easier to get right in a hand-written payload than bare codes.

I want the numeric route to come first and stay exactly as it is, including the cast that keeps a code with no named value. Only when there is no number do I look at the text as a name. Enum.TryParse looks tempting, but it also accepts comma-separated names and combines them, which makes no sense for a single destination. Enum.IsDefined with a string matches one whole name, case included, which fits how the payload keys themselves are matched through nameof. Once that check passes, Enum.Parse cannot fail on the value.

Suppose the enum has a member Foo with value 3. Today "Foo" leaves the property at 0; afterwards it gives Foo. "3" gives Foo both before and after, and "abc" gives 0 both times. "foo" also stays at 0, because the case differs. Enum.IsDefined throws on a null value, so empty or null text has to be ruled out before that call; it then ends at the default, as it does now.

The fallback can return the default directly rather than a nullable: the key occurs once in a dictionary, so there is no earlier value to preserve. The constructor's callers need no change. A test should pin down a name, its numeric equivalent, a number with no named value, a wrongly cased name, a comma-separated pair of names, and empty text.

@@ -37,17 +37,23 @@
                         PatientId = ParseInt(d.Value);
                         break;
                     case nameof(NotificationRedirection):
-                        int? code = ParseInt(d.Value);
-                        if (code.HasValue)
-                        {
-                            // The cast accepts any integer, so a code outside the enum's named
-                            // values is stored as is. Without a parsable code the property stays
-                            // at its default of 0.
-                            NotificationRedirection = (NotificationRedirection)code.Value;
-                        }
+                        NotificationRedirection = ParseRedirection(d.Value);
                         break;
                 }
             }
+        }
+        private static NotificationRedirection ParseRedirection(string val)
+        {
+            // The cast accepts any integer, so a code outside the enum's named values is kept as is.
+            int? code = ParseInt(val);
+            if (code.HasValue) return (NotificationRedirection)code.Value;
+            // Other text must equal the name of one enum value exactly, case included. Anything
+            // else, empty text too, gives the default of 0.
+            if (!string.IsNullOrEmpty(val) && Enum.IsDefined(typeof(NotificationRedirection), val))
+            {
+                return (NotificationRedirection)Enum.Parse(typeof(NotificationRedirection), val);
+            }
+            return default(NotificationRedirection);
         }
         private static int? ParseInt(string val)
         {
